Scrolling to an element in the grid often lands in the wrong place. The target row comes from a guessed formula: elements per line and line counts are fractional, padding is ignored, and the result is nudged by a hand-tuned correction. The wrong row can be chosen, and even the right row is not placed predictably. Scrolling to the last rows can also fail completely: when the target is the very bottom, the scrollbar never moves. Calling the scroll to an element should reliably centre that element's row in the view, or as close as the content allows.

`CalculateRect` divides three rect sizes by the cell size plus spacing and keeps the results as floats. `_linesInViewRect` and `_linesCount` come from the heights, and `_countElementInLine` comes from the view width. `Move` then floors `_position / _countElementInLine` to get a line and divides that line by the fractional `_linesCount`. After that it pushes the value away from 0.5 by an amount built from `_linesInViewRect`, clamps it, and inverts it into a scrollbar value. None of this uses the grid's padding, none of it uses the height that can actually be scrolled, and the correction term has no geometric meaning. It only roughly compensates for the view covering part of the content.

The first real fault is the element count per line. A GridLayoutGroup fits whole cells, and the last column has no trailing spacing. A fractional count gives the wrong line whenever the width is not an exact multiple of the cell step. Take cells of 100 by 100 and spacing of 10 in a width of 420. The grid fits 3 columns, because 4 would need 430. The current code computes 420 / 110 = 3.818 and floors 11 / 3.818 = 2.88 to line 2. Index 11 really sits on line 3 (indices 9, 10 and 11). The scroll therefore aims one row too high.

The second fault is in `Update`. `Move` resets `_oldScrollPosition` to 0, and `Update` stops as soon as `_oldScrollPosition == _scrollposition`. If the computed target is exactly 0, which the clamp produces for any line near the bottom, the first `Update` after the move starts sees 0 == 0 and clears `_move` before the scrollbar is touched. Scrolling to the last rows does nothing. With 40 elements at 4 per line and a content height of 1090, line 9 gives 9 / 9.909 = 0.908. That is pushed above 1, clamped, and inverted to 0, so the scrollbar stays where it was.

Rather than tune the correction term further, I want to compute the target from the layout itself. In a vertical scroll view the scrollbar value maps linearly onto the distance the content can travel, which is the content height minus the view height. The value is 1 at the top, and the existing inversion already assumes that. The middle of line n lies `padding.top + n * (cellSize.y + spacing.y) + cellSize.y / 2` below the top of the content. To centre it, the content must move that distance minus half the view height. Dividing by the scrollable height and clamping to 0..1 gives how far down to go, and subtracting from 1 gives the scrollbar value. The clamp handles the first and last rows, which cannot be centred.

For the element count per line, `CalculateRect` will honour a `FixedColumnCount` constraint by taking `constraintCount` directly. Otherwise it floors `(width - padding.left - padding.right + spacing.x) / (cellSize.x + spacing.x)`. The added spacing accounts for the missing trailing gap. I measure the width on `_rectContent` rather than `_rectView`, because the grid lays its cells out inside the content rect. In a vertical list the two widths are probably the same. The count is held at a minimum of 1, so the integer division in `Move` can never divide by zero when the rect has no size yet or the cells are wider than the content. A `FixedRowCount` constraint and start corners other than the top left are not handled specially. Those layouts do not suit a vertical scroll, and the old code ignored them too.

The three fractional fields give way to `_elementsInLine` as an int, `_lineStep`, and `_scrollableHeight`. All three are private and only used inside this class. `_linesHalf` stays as it is. The scrollable height is kept at a minimum of 0. When the content fits entirely inside the view, `Move` cancels any running movement and returns without setting a target. There is nothing to scroll, and dividing by zero would give NaN.

For the stop condition I compare the scrollbar's own value with the target instead of a remembered previous value. `Mathf.MoveTowards` lands exactly on the target once it is within one step, so an exact comparison ends the movement on the frame after arrival. A target of 0 is then approached like any other value, because the check no longer depends on a starting value that happens to equal it. `_oldScrollPosition` is no longer needed and goes away.

`MoveToObject` can be called again while an earlier call is still waiting for its measurement frame. Today that leaves two coroutines running, and the one that finishes last decides the target. I keep the running coroutine and stop it before starting a new one, so the latest request always wins. The reference is cleared once the coroutine has passed its wait. This belongs to the same goal of landing on the element the caller asked for. It is not a general guard.

The one-frame wait stays. The file header says that measurement happens a frame later, and everything now depends on those rect sizes. The final `Debug.Log(scrollPosition)` stays unchanged. The log of the intermediate `value` goes, because that quantity no longer exists.

Checking the first example under the new lines: width 420 gives (420 + 10) / 110 = 3.9, floored to 3. Index 11 is then on line 3, which matches the grid. Now a case where the line agrees under both versions: 40 elements, 4 per line, content height 1090, view height 330, no padding. Index 11 is line 2, whose middle is 220 + 50 = 270 from the top. The offset is 270 - 165 = 105, and the scrollable height is 760, so the target is 1 - 105 / 760 ≈ 0.862. The view then shows 105..435, with the row at 220..320 in its middle. The old formula gives about 0.888 for the same input. That puts the view at roughly 85..415, where the row is visible but off centre. Index 39 is line 9, centred at 1040, giving an offset of 875. That clamps to 1, so the target is 0, and the scrollbar now actually travels there.

Negative indices give a line of 0 or below, and the clamp turns that into the top. Indices past the end clamp to the bottom. `SelectElement` and its 1-based indexing are untouched, because they play no part in computing the position.

A test should lay out a grid with known cell size, spacing, padding and view size, call `MoveToObject`, and step frames until movement ends. It should pin down the line chosen when the width is not a multiple of the cell step, a centred middle row, a first row that ends at value 1, a last row that ends at value 0 and really moves there, content shorter than the view leaving the scrollbar alone, and two quick calls ending on the second target.

@@ -23,15 +23,15 @@
         private GridLayoutGroup _grid;
         private Image _selected;
 
-        private float _linesInViewRect;
-        private float _countElementInLine;
-        private float _linesCount;
+        private int _elementsInLine;
+        private float _lineStep;
+        private float _scrollableHeight;
         private float _linesHalf;
         private int _position;
         private float _scrollposition;
         private bool _move;
 
-        private float _oldScrollPosition;
+        private Coroutine _moveRoutine;
 
 
         private void Start()
@@ -41,20 +41,40 @@
 
         private void CalculateRect()
         {
+            RectOffset padding = _grid.padding;
             Vector2 fullCell = _grid.cellSize + _grid.spacing;
 
-            // These counts are fractional, since heights and width are divided by cell size plus
-            // spacing without rounding.
-            _linesInViewRect = _rectView.rect.height / fullCell.y;
-            _linesCount = _rectContent.rect.height / fullCell.y;
-            _countElementInLine = _rectView.rect.width / fullCell.x;
+            // Only whole elements fit in a line. The last column has no trailing spacing, so one
+            // spacing is added back before dividing by cell size plus spacing.
+            if (_grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                _elementsInLine = _grid.constraintCount;
+            }
+            else
+            {
+                float usableWidth = _rectContent.rect.width - padding.left - padding.right + _grid.spacing.x;
+                _elementsInLine = Mathf.FloorToInt(usableWidth / fullCell.x);
+            }
+
+            _elementsInLine = Mathf.Max(1, _elementsInLine);
+            _lineStep = fullCell.y;
+
+            // Distance the content can travel; zero when everything already fits in the view.
+            _scrollableHeight = Mathf.Max(0f, _rectContent.rect.height - _rectView.rect.height);
         }
 
 
         public void MoveToObject(int position)
         {
             _position = position;
-            StartCoroutine(Move());
+
+            // A new request replaces one that is still waiting for its measurement frame.
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+            }
+
+            _moveRoutine = StartCoroutine(Move());
         }
 
         private IEnumerator Move()
@@ -62,25 +82,27 @@
             // Waits one frame, so the measurements below are taken on the next frame.
             yield return 0;
 
-            _oldScrollPosition = 0;
+            _moveRoutine = null;
 
             CalculateRect();
 
-            // Maps the element index to its line; with 4 per line, index 11 gives 2.75, which floors
-            // to 2.
-            float line = Mathf.Floor(_position / _countElementInLine);
+            // Maps the element index to its line; with 4 per line, index 11 gives 2.
+            int line = _position / _elementsInLine;
 
-            float half = _linesInViewRect / (_linesCount * 2);
+            // Nothing to scroll when the whole content fits in the view.
+            if (_scrollableHeight <= 0f)
+            {
+                _move = false;
+                yield break;
+            }
 
-            float value = line / _linesCount;
+            // Distance from the top of the content to the middle of the target line.
+            float lineCenter = _grid.padding.top + line * _lineStep + _grid.cellSize.y / 2;
 
-            value = value > 0.5f ? value + (half * (value - 0.5f) * 2) : value - (half * (0.5f - value) * 2);
-
-            Debug.Log(value);
-
-            // Inverted, so 0.92 becomes a scrollbar value of 0.08; the scrollbar value runs
-            // opposite to the line index.
-            float scrollPosition = 1 - Mathf.Clamp(value, 0f, 1f);
+            // Puts that middle in the middle of the view and converts the offset to the scrollbar
+            // range, where 1 is the top of the content; rows near the ends clamp to 1 or 0.
+            float offset = lineCenter - _rectView.rect.height / 2;
+            float scrollPosition = 1 - Mathf.Clamp01(offset / _scrollableHeight);
 
             Debug.Log(scrollPosition);
 
@@ -93,15 +115,14 @@
         {
             if (_move)
             {
-                // Movement ends when the last value written equals the target.
-                if (_oldScrollPosition == _scrollposition)
+                // Movement ends once the scrollbar itself has reached the target.
+                if (_scrollbar.value == _scrollposition)
                 {
                     _move = false;
                     return;
                 }
 
                 _scrollbar.value = Mathf.MoveTowards(_scrollbar.value, _scrollposition, _speed * Time.deltaTime);
-                _oldScrollPosition = _scrollbar.value;
             }
 
         }
